The completeness check on a space temperature field set point always demands valid readings from both fields, even when only temperature or only humidity is collected. Let a result type opt in to having just the collected fields checked; types that do not opt in must get the same answers as today.

IsValidData walks the temperature points and then the humidity points, and answers false at the first point holding a NaN reading. It never looks at IsCollectTemperatureData or IsCollectHumidityData, although the same class carries both. A temperature-only run whose humidity points exist but were never filled therefore counts as incomplete, assuming unfilled readings sit at NaN, which still has to be checked. The GBT9452_2012 result tests IsValidData inside Caculate, so the answer matters there.

Making the check always follow the flags would change the verdict for existing types that inherit it, such as the GBT9452_2012 result, so it has to be opt-in. A settable property would need a backing field in an object that is probably serialized, and that either touches saved data or loses the choice on reload. A protected virtual property that returns false avoids both: the choice belongs to the result type. A subclass can already override IsValidData, as the JJF1101_2003 result does, but then it has to restate the loops just to skip a field.

Take a temperature point with readings 20.1 and 20.2, a humidity point with NaN, the temperature flag on and the humidity flag off. Today the answer is false. A type that opts in gets past both loops without a false, while one that does not still gets false. If the temperature reading itself is NaN, both get false.

The awkward case is opting in with both flags off. Skipping everything would call a set point complete without examining a single reading, so I fall back to checking both fields there. Each loop also asks the same NaN question twice on one line; asking it once gives the same result and keeps the new condition readable. Tests should pin the default with the flags in every combination, then the opted-in type with one flag on, both on and both off, each with a NaN in either field.

@@ -273,6 +273,15 @@
             set { SetPropertyValue(ref _IsCollectHumidityData, value, () => IsCollectHumidityData); }
         }
 
+        /// <summary>
+        /// Override to return true when IsValidData should skip a field that is not collected.
+        /// The base value is false, so both fields are checked.
+        /// </summary>
+        protected virtual bool IsOnlyCollectedDataChecked
+        {
+            get { return false; }
+        }
+
         private LabDevice _EReference;
 
         public LabDevice EReference
@@ -474,18 +483,22 @@
         /// <returns></returns>
         public virtual bool IsValidData()
         {
-            // Returns false at the first point, temperature before humidity, that has any NaN
-            // reading; empty collections count as valid.
+            // Returns false at the first checked point, temperature before humidity, that has any
+            // NaN reading; empty collections count as valid. When only collected data is checked,
+            // a field whose flag is off is skipped, but with both flags off both are checked.
+            bool onlyCollected = this.IsOnlyCollectedDataChecked && (this.IsCollectTemperatureData || this.IsCollectHumidityData);
+            bool checkTemperature = !onlyCollected || this.IsCollectTemperatureData;
+            bool checkHumidity = !onlyCollected || this.IsCollectHumidityData;
             foreach (PositionPointDataBase item in this.TemperaturePositionPointDatas)
             {
-                bool flag = item.Datas.Any(t => double.IsNaN( t.Value)) || item.Datas.Any(t => double.IsNaN(t.Value));
+                bool flag = checkTemperature && item.Datas.Any(t => double.IsNaN(t.Value));
                 if (flag)
                     return false;
             }
 
             foreach (PositionPointDataBase item in this.HumidityPositionPointDatas)
             {
-                bool flag = item.Datas.Any(t => double.IsNaN(t.Value)) || item.Datas.Any(t => double.IsNaN(t.Value));
+                bool flag = checkHumidity && item.Datas.Any(t => double.IsNaN(t.Value));
                 if (flag)
                     return false;
             }
